When a player has a machine on hold, the lobby button shows a countdown, but nothing signals that the time is nearly up. When the hold does run out, only the text falls back to automatic seating. The button keeps its blue "held" background until something else refreshes it.

Please make the countdown stand out during its last seconds. The threshold should be adjustable on the panel, default to 30 seconds, and turn off at 0. When the hold ends, the whole button should return to its automatic seating look by itself. The countdown should run once, and only while the lobby is open.

The button has two faces. OnUpdateMatchButton compares KeepingData.endTime with the adjusted game time. If the keeping is still running, it paints every child sprite with BTN_BG_BLUE and starts a one-second repeat of OnUpdateMatchLabel. Otherwise it paints them with BTN_BG_PURPLE and cancels that repeat. Either way it then refreshes the label at once.

OnUpdateMatchLabel makes the same comparison again. While the keeping runs, it sets BTN_KEEP_EFFECT_COLOR as the outline and writes the machine number and the remaining time. Once the keeping is over, it sets BTN_AUTO_MATCH_EFFECT_COLOR and the automatic seating text. The outline is the same at ten minutes and at five seconds, so the only hint that the hold is about to lapse is the digits themselves.

The second gap follows from how the work is split. The repeat only calls the label method, and that method touches neither the sprites nor the timer. At the moment of expiry the text changes but the background does not. The button then offers automatic seating on a background that means a machine is held, and it stays that way until OnUpdateMatchButton runs again. That method listens to UpdateAutoMatchBtn, so a server update probably corrects it at some point, but the panel already has everything it needs to correct itself.

Take an end time of 1000. At an adjusted time of 940 there are 60 seconds left, and both the present and the new code show the normal keeping outline. At 970 there are 30 left: today the outline is still BTN_KEEP_EFFECT_COLOR, while with the default threshold it becomes the warning colour. At 969, with 31 left, it is still the normal one, because the comparison is lastTime <= _keepWarningSeconds and the threshold second itself counts as a warning.

At 1000 the test 1000 > 1000 is false. Today the label method switches to the automatic seating text, the sprites stay on btn_1 and the repeat keeps firing every second. In the new code the tick finds 0 seconds left and calls OnUpdateMatchButton, which cancels the repeat, sets btn_2 and refreshes the label. Text, outline and background all change in the same tick.

For the tick I want a small method of its own, OnKeepCountdown, rather than more duties for OnUpdateMatchLabel. The label method could repaint the sprites and cancel the timer in its expired branch, but OnUpdateMatchButton calls it straight after doing exactly that, so the work would be done twice and the purple state would have two owners. With a separate tick, OnUpdateMatchButton stays the one place that decides the background and whether a countdown exists, and the label method only handles the label.

The tick is still scheduled by name, as the present one is, and a misspelt name fails only at run time. The name is now needed in three calls: the start, the cancel before a refresh and the cancel on closing. I put it in one constant, KEEP_COUNTDOWN_METHOD, with a comment that ties it to the method. A coroutine would avoid the string, but it would bring a second timing style into a panel that already uses InvokeRepeating, for little gain.

OnUpdateMatchButton also has a habit that matters more once the tick does more. In its keeping branch it calls InvokeRepeating without cancelling first. Three refreshes during one hold leave three repeats running, so the label is rewritten three times a second. Cancelling at the top of the refresh, before deciding anything, leaves at most one repeat however often the event arrives. It also covers the purple case, so that branch no longer needs its own cancel.

Closing the panel needs the same care. Unity does not stop an InvokeRepeating just because the object is deactivated, and End removes listeners today without touching the timer. A tick on a hidden panel is wasted work, and an expiry there would not repaint properly either, since GetComponentsInChildren without its inactive flag skips inactive children. End therefore cancels the countdown. Opening the panel again should start it afresh through the initial button refresh, which Init appears to do, since End's own comment pairs the two.

The remaining time is now needed in three places, so it gets one helper, GetKeepRemainingSeconds. It keeps the existing strict comparison and the existing subtraction, and returns 0 when nothing is kept or the time is up. It reads the clock once per call, whereas the label method today reads it once for the test and again for the subtraction. If a second ticks over between those two reads, the label can show a zero countdown; with a single read, a keeping label always has at least one second on it.

One narrow race remains, and it resolves itself. OnUpdateMatchButton could see one second left, paint the button blue and start the repeat, and then the label refresh could read 0 and write the automatic text. The first tick a second later finds nothing left and refreshes the whole button. I don't think that justifies passing the value through, which would give the label method a parameter for the sake of one second.

The threshold is a serialized int, beside the other fields set on the panel, so a designer can tune it without a code change. A panel saved before the field existed takes the initializer, 30. Setting it to 0 turns the warning off with no separate flag, because the label only reaches that comparison when lastTime is above 0; a negative value behaves the same way. A threshold longer than the whole hold simply shows the warning from the start, which is what such a setting asks for. The colour stays in code as a third Color next to the two existing ones, since those are not exposed either.

Nothing that other code relies on changes. The lobby scene calls Show and ShowTicketMsgOrPopup, and the machine info panel reads CurrentMachineNo; none of them is involved here. The keeping text and its time format stay as they are, and the time at which a hold counts as over is the same strict comparison as before. What a player will notice is the red outline near the end and the background changing on time.

If this gets a test, it should fix the adjusted time and pin the boundaries for an end time of 1000: normal outline at 969, warning at 970 and 999, automatic look with btn_2 at 1000 after one tick. It should also check that a threshold of 0 never gives the warning colour, that several refreshes in a row leave a single repeat, and that none is left after the panel is disabled. The sprite check deserves the most attention, because the background is the part that goes stale today.

@@ -48,6 +48,11 @@
         const string BTN_BG_BLUE = "btn_1";
         const string BTN_BG_PURPLE = "btn_2";
         /// <summary>
+        /// Method repeated every second while a machine is kept. It is invoked by name, so this
+        /// text must match OnKeepCountdown.
+        /// </summary>
+        const string KEEP_COUNTDOWN_METHOD = "OnKeepCountdown";
+        /// <summary>
         /// Minimum number of seconds between two page requests in OnPanelUpdate.
         /// </summary>
         const float _sendInterval = 1.0f;
@@ -73,13 +78,20 @@
         private UIButton _scrollRightBtn = null;
         [SerializeField]
         private UISlider _scrollValue = null;
+        /// <summary>
+        /// The match label shows the warning outline once this many seconds of keeping, or fewer,
+        /// remain. 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int _keepWarningSeconds = 30;
 
         /// <summary>
         /// Outline colours for the match label: the first for the automatic seating text, the
-        /// second while a machine is kept.
+        /// second while a machine is kept, the third when the keeping is about to run out.
         /// </summary>
         Color BTN_AUTO_MATCH_EFFECT_COLOR = new Color(0.196f, 0.04f, 0.42f);
         Color BTN_KEEP_EFFECT_COLOR = new Color(0.04f, 0.247f, 0.839f);
+        Color BTN_KEEP_WARNING_EFFECT_COLOR = new Color(0.839f, 0.1f, 0.04f);
 
         /// <summary>
         /// Cached in Init. End removes listeners from this same instance, so it must be set before
@@ -399,11 +411,14 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions and click handlers that Init set up. The popup listener is
-        /// removed only if it is present.
+        /// Undoes the subscriptions and click handlers that Init set up, and stops the keeping
+        /// countdown. The popup listener is removed only if it is present.
         /// </summary>
         void End()
         {
+            // Deactivating the panel does not stop a repeating invoke by itself.
+            CancelInvoke(KEEP_COUNTDOWN_METHOD);
+
             _dataBase.Event.RemoveListener((int)Slot1EventType.UpdateJpToLobby, OnUpdateJp1Money);
             _dataBase.Event.RemoveListener((int)Slot1EventType.UpdateJp2ToLobby, OnUpdateJp2Money);
             _dataBase.Event.RemoveListener((int)Slot1EventType.UpdateAutoMatchBtn, OnUpdateMatchButton);
@@ -526,32 +541,22 @@
                 return;
             }
 
-            // Every child sprite of the button gets the same background.
-            UISprite[] sprites = _autoMatchBtn.GetComponentsInChildren<UISprite>();
-            // While keeping is active, the label counts down: OnUpdateMatchLabel is invoked by
-            // name every second. Renaming that method stops the countdown without any compile
-            // error.
-            if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().KeepingData.endTime > GameTime.instance.GetAdjustTime())
+            // Any running countdown is stopped first, so repeated refreshes never leave more than
+            // one timer behind. 既未keep, 則button不進行timer運作.
+            CancelInvoke(KEEP_COUNTDOWN_METHOD);
+
+            if (GetKeepRemainingSeconds() > 0)
             {
                 // 更换背景颜色
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    sprites[i].spriteName = BTN_BG_BLUE;
-                }
+                SetMatchButtonBackground(BTN_BG_BLUE);
 
                 // 時間改變
-                InvokeRepeating("OnUpdateMatchLabel", 1.0f, 1.0f);
+                InvokeRepeating(KEEP_COUNTDOWN_METHOD, 1.0f, 1.0f);
             }
             else
             {
                 // 更换背景颜色
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    sprites[i].spriteName = BTN_BG_PURPLE;
-                }
-
-                //// 既未keep, 則button不進行timer運作.
-                CancelInvoke("OnUpdateMatchLabel");
+                SetMatchButtonBackground(BTN_BG_PURPLE);
             }
 
             // Updates the label at once, without waiting for the first repeat.
@@ -560,19 +565,18 @@
 
         private void OnUpdateMatchLabel()
         {
-            if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().KeepingData.endTime > GameTime.instance.GetAdjustTime())
+            int lastTime = GetKeepRemainingSeconds();
+            if (lastTime > 0)
             {
                 slot1_keeping_data keepingData = _dataBase.KeepingData;
 
                 // 转换时间
-                int adjustTime = GameTime.instance.GetAdjustTime();
-                // Remaining seconds until the keeping ends. For example, an end time of 1000 and
-                // an adjusted time of 940 give 60, which SecConvertToTimeString then formats.
-                int lastTime = (int)keepingData.endTime - adjustTime;
                 string remainingTime = GameTime.instance.SecConvertToTimeString(lastTime, 3);
 
                 // 顯示keeping文字
-                _matchLabel.effectColor = BTN_KEEP_EFFECT_COLOR;
+                // lastTime is at least 1 here, so a threshold of 0 never gives the warning colour.
+                bool isWarning = lastTime <= _keepWarningSeconds;
+                _matchLabel.effectColor = isWarning ? BTN_KEEP_WARNING_EFFECT_COLOR : BTN_KEEP_EFFECT_COLOR;
                 // The text format takes the kept machine number and the remaining time.
                 _matchLabel.text = string.Format(DefString.GetString((int)eText.Btn_keepinf), keepingData.machineID, remainingTime);
             }
@@ -581,6 +585,49 @@
                 // 顯示配台文字
                 _matchLabel.effectColor = BTN_AUTO_MATCH_EFFECT_COLOR;
                 _matchLabel.text = string.Format(DefString.GetString((int)eText.BtnAutoMatch));
+            }
+        }
+
+        /// <summary>
+        /// Runs every second while a machine is kept. When the keeping has run out, the whole
+        /// button is refreshed, which also stops this countdown.
+        /// </summary>
+        private void OnKeepCountdown()
+        {
+            if (GetKeepRemainingSeconds() > 0)
+            {
+                OnUpdateMatchLabel();
+            }
+            else
+            {
+                OnUpdateMatchButton();
+            }
+        }
+
+        /// <summary>
+        /// Remaining seconds until the keeping ends, or 0 when no machine is kept. For example, an
+        /// end time of 1000 and an adjusted time of 940 give 60.
+        /// </summary>
+        private int GetKeepRemainingSeconds()
+        {
+            slot1_keeping_data keepingData = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().KeepingData;
+            int adjustTime = GameTime.instance.GetAdjustTime();
+            if (keepingData.endTime > adjustTime)
+            {
+                return (int)keepingData.endTime - adjustTime;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Every child sprite of the button gets the same background.
+        /// </summary>
+        private void SetMatchButtonBackground(string spriteName)
+        {
+            UISprite[] sprites = _autoMatchBtn.GetComponentsInChildren<UISprite>();
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i].spriteName = spriteName;
             }
         }
 
